The arrange path that scales the video wall canvas repeats itself and is easy to misread. The chosen scale is passed as an argument to some helpers, while the container sizing reads it back from the AppliedScale property, so the steps only work in one fixed order. The same width-times-scale, height-times-scale arithmetic appears more than once. In the best-fit calculation the factor built from widths is called the height factor, and the reserved padding is a bare number. The arrange logic should be tidied so every output comes from one chosen scale. Layout results must not change.

Today ArrangeOverride first asks the Calculator for the unscaled bounds of the display grid. It then assigns the result of GetAppliedScaleToUse straight to the AppliedScale dependency property. After that it calls several helpers. SetWindowPanelScale and SetScaledGridCellSize receive the scale as AppliedScale, read back from the property. GetScreenPanelSizeWithScaleApplied gets the whole boundary Rect and the scale. SetCanvasContainerSize takes no argument at all and reads AppliedScale from the property itself. A comment next to that last call warns that it must run after the assignment, and the method's doc comment says the same thing in more general terms.

That warning is a sign of the weakness. One value drives every output, yet it travels along two routes. Some helpers get it as a parameter and one fetches it through GetValue. Anyone who reorders the calls, or moves the container sizing into a separate step, could silently size the container with the previous pass's scale. The order dependency exists only because the value is not passed along.

The second problem is duplication. SetScaledGridCellSize builds a new Size from GridCellSize.Width and GridCellSize.Height, each multiplied by the scale. GetScreenPanelSizeWithScaleApplied does the same with boundaryRect.Size, even though it only ever uses the Size part of the Rect it is given. These are two spellings of one operation, "scale a Size uniformly", and nothing ties them together.

The third problem is in GetAppliedScaleToUse. The variable computed from sizeInPixelsOfBound.Width and sizeInPixelsNeeded.Width is called heightFactor, and the one computed from heights is called widthFactor. The result is still correct, because both feed a symmetric Math.Min. But a reader checking that the grid fits both ways has to notice the swap first. The literal 40 is also written twice, once per axis, with no name saying what it is for.

My plan is to hold the chosen scale in a local called appliedScale. I still assign it to AppliedScale once, so bindings and the WindowPanel see exactly what they see today. Every helper then receives that local. SetCanvasContainerSize gains a double parameter and stops reading the property. With that change, the order comment by the call becomes false and goes, and the doc comment on ArrangeOverride is rewritten to say the scale is settled once and handed to every helper.

For the duplication, I replace GetScreenPanelSizeWithScaleApplied with a private static ScaleSize that takes a Size and a scale. SetScaledGridCellSize calls it with GridCellSize, and ArrangeOverride calls it with boundaryRect.Size before passing the result to SetScreenPanelSize. SetScreenPanelSize keeps its Height-then-Width assignment order. The removed method was private, so nothing outside depends on it. The WindowPanel property and its setter are not touched, so the rubber band, adorner and drag helper code that reads canvasConfigurator.WindowPanel keeps working as it does now.

I considered routing the container computation through ScaleSize as well, but that would break the default case. CanvasWorkspaceRect defaults to Rect.Empty, whose Width and Height are negative infinity. The Size constructor rejects negative lengths, so scaling CanvasWorkspaceRect.Size through a Size would throw on the default value. Today the plain multiplication just produces negative infinity and no exception. So the container stays as two scalar expressions, now using the parameter, and its doc comment explains why it does not go through a Size. This keeps today's behaviour for an unset workspace rather than adding a new failure.

For the best-fit factors, I add a small static GetFitFactor. It subtracts a named constant, Best_Fit_Padding, set to 40 and placed beside Default_Margin, from one bound length and divides by the matching needed length. The factors are then named for the axis they come from. I keep the Width-based factor as the first argument to Math.Min and the Height-based one second, as the current call effectively has them. That leaves no room for even a signed-zero difference between framework versions. Math.Max(0.0, bestScaleFactor) and the early return when UseBestFit is false stay as they are. Subtracting an int constant from a double gives the same double as subtracting the literal 40.

Here is the worked example from the existing comment: arrange bounds of 1000×600 and a needed boundary of 1920×1080. Today heightFactor is 960/1920 = 0.5 and widthFactor is 560/1080 ≈ 0.519, so the scale is 0.5. With the new code, widthFactor is GetFitFactor(1000, 1920) = 0.5 and heightFactor is GetFitFactor(600, 1080) ≈ 0.519. Math.Min again gives 0.5. A GridCellSize of 20×20 becomes a ScaledGridCellSize of 10×10 either way. The screen panel becomes 960×540 through ScaleSize, exactly as GetScreenPanelSizeWithScaleApplied produced it.

For the container, take a workspace of 3840×2160 at scale 0.25. Today SetCanvasContainerSize reads 0.25 from the property and yields a height of 2160 × 0.25 + 20 = 560 and a width of 3840 × 0.25 + 20 = 980. With the parameter it receives 0.25 directly and yields the same 560 and 980. Because nothing coerces AppliedScale, the value read back today always equals the one just assigned, so passing the local is equivalent.

Edge cases behave as before. Rows or Columns being zero, or the template not yet applied, still return the base size before any scaling. A bound smaller than Best_Fit_Padding in either direction still gives a negative factor that Math.Max clamps to zero. If UseBestFit is false and someone has set a negative AppliedScale, ScaleSize throws from the Size constructor for the grid cell, just as the current inline Size construction does. Converting that case to a clamp would be a behaviour change this tidy-up should not make.

The order of property writes is also unchanged. AppliedScale is set first, then the WindowPanel scale, then ScaledGridCellSize, the screen panel height and width, and finally the container height and width. Anything listening to these properties sees the same sequence of changes within an arrange pass.

A test should pin down that, for fixed Rows, Columns, DisplayResolution, mullions and arrange bounds, ScaledGridCellSize, ScreenPanelWidth, ScreenPanelHeight, CanvasCointainerWidth and CanvasCointainerHeight match the values computed above. It should cover UseBestFit both true and false. One case should leave CanvasWorkspaceRect at its Rect.Empty default and assert that arrange does not throw and the container lengths are negative infinity. Another should use bounds below the padding and expect AppliedScale to be zero.

@@ -39,6 +39,12 @@
         private const int Default_Margin = 20;
 
         /// <summary>
+        /// Pixels taken off the arrange bounds in each direction before the best fit scale is
+        /// worked out, leaving room around the fitted grid.
+        /// </summary>
+        private const int Best_Fit_Padding = 40;
+
+        /// <summary>
         /// Resolved in OnApplyTemplate and searched for the WindowPanel; not used after that.
         /// </summary>
         private Grid Part_Expander;
@@ -359,8 +365,9 @@
 
         /// <summary>
         /// Keeps the base arrange result as the returned size and only updates scale-related
-        /// properties as a side effect. Order matters: the scale must be settled first, because the
-        /// window panel, grid cells, screen panel and container sizes are all derived from it.
+        /// properties as a side effect. The scale is settled once, kept in a local and handed to
+        /// every helper, so the window panel, grid cells, screen panel and container sizes are all
+        /// derived from the same value without reading AppliedScale back from the property.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
@@ -379,18 +386,17 @@
             var boundaryRect = Calculator.CalculateBounds(DisplayResolution, 
                 new Mullion(HorizontalMullion, VerticalMullion), Rows, Columns);
 
-            AppliedScale = GetAppliedScaleToUse(AppliedScale, arrangeBounds, boundaryRect.Size);
-            SetWindowPanelScale(AppliedScale);
-            SetScaledGridCellSize(AppliedScale);
-
-            // Uses the same boundary size scaled by the just-chosen AppliedScale, so the screen
-            // panel matches what the WindowPanel draws.
-            var newSize = GetScreenPanelSizeWithScaleApplied(boundaryRect, AppliedScale);
-            SetScreenPanelSize(newSize);
-
-            // Reads AppliedScale back from the property, so it must run after the scale is
-            // assigned above.
-            SetCanvasContainerSize();
+            var appliedScale = GetAppliedScaleToUse(AppliedScale, arrangeBounds, boundaryRect.Size);
+            AppliedScale = appliedScale;
+
+            SetWindowPanelScale(appliedScale);
+            SetScaledGridCellSize(appliedScale);
+
+            // The boundary size scaled by the same value, so the screen panel matches what the
+            // WindowPanel draws.
+            SetScreenPanelSize(ScaleSize(boundaryRect.Size, appliedScale));
+
+            SetCanvasContainerSize(appliedScale);
             return finalSize;
         }
 
@@ -401,15 +407,16 @@
 
         private void SetScaledGridCellSize(double appliedScale)
         {
-            ScaledGridCellSize = new Size(GridCellSize.Width * appliedScale, GridCellSize.Height * appliedScale);
-        }
-
-        /// <summary>
+            ScaledGridCellSize = ScaleSize(GridCellSize, appliedScale);
+        }
+
+        /// <summary>
+        /// Multiplies both dimensions by the scale; used for the grid cell and the screen panel.
         /// Example: bounds 3840×2160 at scale 0.25 give a 960×540 screen panel.
         /// </summary>
-        private static Size GetScreenPanelSizeWithScaleApplied(Rect boundaryRect, double appliedScale)
-        {
-            return new Size(boundaryRect.Size.Width * appliedScale, boundaryRect.Size.Height * appliedScale);
+        private static Size ScaleSize(Size size, double appliedScale)
+        {
+            return new Size(size.Width * appliedScale, size.Height * appliedScale);
         }
 
         private void SetScreenPanelSize(Size newSize)
@@ -419,10 +426,10 @@
         }
 
         /// <summary>
-        /// Takes the smaller of the horizontal and vertical ratios of available space, less 40
-        /// pixels, to the needed size, so the whole grid fits both ways. Example: bound 1000×600,
-        /// needed 1920×1080 gives 960/1920 = 0.5 and 560/1080 ≈ 0.519, so 0.5 is returned. A bound
-        /// under 40 pixels in either direction yields a scale of zero.
+        /// Takes the smaller of the horizontal and vertical ratios of available space, less
+        /// Best_Fit_Padding (40) pixels, to the needed size, so the whole grid fits both ways.
+        /// Example: bound 1000×600, needed 1920×1080 gives 960/1920 = 0.5 and 560/1080 ≈ 0.519,
+        /// so 0.5 is returned. A bound under 40 pixels in either direction yields a scale of zero.
         /// </summary>
         private double GetAppliedScaleToUse(double currentAppliedScale, Size sizeInPixelsOfBound, Size sizeInPixelsNeeded)
         {
@@ -431,20 +438,31 @@
                 return currentAppliedScale;
             }
 
-            var heightFactor = (sizeInPixelsOfBound.Width - 40) / (sizeInPixelsNeeded.Width);
-            var widthFactor = (sizeInPixelsOfBound.Height - 40) / (sizeInPixelsNeeded.Height);
-
-            var bestScaleFactor = Math.Min(heightFactor, widthFactor);
+            var widthFactor = GetFitFactor(sizeInPixelsOfBound.Width, sizeInPixelsNeeded.Width);
+            var heightFactor = GetFitFactor(sizeInPixelsOfBound.Height, sizeInPixelsNeeded.Height);
+
+            var bestScaleFactor = Math.Min(widthFactor, heightFactor);
             return Math.Max(0.0, bestScaleFactor);
         }
 
         /// <summary>
         /// Example: workspace 3840×2160 at scale 0.25 gives a container of 980 wide and 560 high.
-        /// </summary>
-        private void SetCanvasContainerSize()
-        {
-            CanvasCointainerHeight = CanvasWorkspaceRect.Height * AppliedScale + Default_Margin;
-            CanvasCointainerWidth = CanvasWorkspaceRect.Width * AppliedScale + Default_Margin;
+        /// The workspace is scaled length by length rather than as a Size, because its default
+        /// is Rect.Empty, whose negative infinite lengths a Size would reject.
+        /// </summary>
+        private void SetCanvasContainerSize(double appliedScale)
+        {
+            CanvasCointainerHeight = CanvasWorkspaceRect.Height * appliedScale + Default_Margin;
+            CanvasCointainerWidth = CanvasWorkspaceRect.Width * appliedScale + Default_Margin;
+        }
+
+        /// <summary>
+        /// Ratio of one dimension of the bound, less Best_Fit_Padding, to the same dimension of
+        /// the needed size.
+        /// </summary>
+        private static double GetFitFactor(double boundLength, double neededLength)
+        {
+            return (boundLength - Best_Fit_Padding) / neededLength;
         }
 
         #endregion OverridenMethods
